When a push message arrives and its notification is tapped, nothing happens: the app does not open, and the notification stays even though it is meant to clear itself on tap. Tapping should bring the user into the app, whether or not it is already running, and clear the notification. The key/value data sent with that message should reach the screen that opens, and each pending notification must carry its own data rather than that of a later message. Titles, texts and priority stay as they are.

The notification is built with an icon, title, text, priority and SetAutoCancel(true), and its flags are then set to AutoCancel. What the builder never receives is a content intent. On Android that intent is what makes a notification respond to a tap, and auto-cancel acts as part of that response. So the present code asks for a notification that disappears when tapped, yet gives it nothing to do on a tap, and the user has to swipe it away and find the app icon.

The natural target is whatever the launcher icon opens. I could name an activity class, but this service refers to none, and a hard-wired class would tie message handling to one screen. GetLaunchIntentForPackage with the app's own PackageName gives the right activity without that tie. It can return null when a package has no launcher activity. In that case I return null too, and the builder gets a null content intent, which is the same as the state today: the notification is still posted and simply ignores taps.

Opening the app is only half of what is useful, because the data entries of the message are otherwise dropped here. I put each entry on the intent as a string extra under its own key. That is also how Firebase hands data to the launcher activity when the system itself shows a notification for an app in the background, so an activity can read both the same way. For an app that is already open I add ClearTop and SingleTop, so that a running launcher activity is reused and gets the new intent through OnNewIntent. Whether the main activity does anything with the extras there still has to be checked; opening the app does not depend on it.

The subtle part is telling pending intents apart. Android compares them by request code and by the intent without its extras. Every message here yields the same launch intent, so with a constant request code and UpdateCurrent a second message would overwrite the extras of the first, although Notify keeps both on screen by using the sent time as tag. I therefore derive the request code from the sent time as well, taking the low 32 bits in an unchecked cast, since SentTime is a long and the request code an int. Two times share a code only when they are a whole multiple of 2^32 milliseconds apart, about fifty days, which is acceptable for notifications.

Take a message sent at 1700000000123 with data orderId=17, and another sent at 1700000001000 with orderId=18. Under the present lines both appear, and tapping either does nothing. Under the new lines they get request codes -807049093 and -807048216, so tapping the first opens the app with orderId 17 and tapping the second opens it with 18, and each notification clears. A message with no data entries opens the app with no added extras.

The flags need one platform check. Apps that target Android 12 or later must state whether a pending intent is mutable, and nothing needs to alter this one after it is made, so Immutable is right. That flag arrived with Android 6, hence the test against BuildVersionCodes.M and the import of Android.OS. The summary comment at the top should also say what a tap now does.

A test on a device or emulator should pin down four things: a tap opens the app and removes the notification; the extras match the data of the message; two notifications waiting together keep their own values, tapped in either order; and a tap while the app is in the foreground does not stack a second copy of the launcher activity. The title and text should come out exactly as before, including the empty ones of a data-only message.

@@ -1,10 +1,12 @@
 /*
  * Handles Firebase Cloud Messaging events. Each incoming message is posted as a high-priority,
- * auto-cancelling notification. Each new token subscribes the app to a topic, is saved to shared
- * preferences and is passed to CommonUtils.
+ * auto-cancelling notification. Tapping it opens the app and hands over the data of the message as
+ * intent extras. Each new token subscribes the app to a topic, is saved to shared preferences and
+ * is passed to CommonUtils.
  */
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Firebase.Messaging;
 using ZalnoFen;
 using static ZalnoFen.CommonUtils;
@@ -30,12 +32,39 @@
                 .SetContentText(messageBody)
                 .SetPriority((int)NotificationPriority.High)
                 .SetAutoCancel(true)
+                .SetContentIntent(CreateContentIntent(message))
                 .Build();
             notification.Flags = NotificationFlags.AutoCancel;
             var notificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
             // The sent time is the tag and 0 is the id, so messages sent at different times get
             // separate notifications instead of replacing one another.
             notificationManager.Notify(message.SentTime.ToString(), 0, notification);
+        }
+
+        // Opens the app as the launcher icon does, with the data of the message as string extras.
+        // Returns null when the package has no launcher activity; the notification then ignores taps.
+        private PendingIntent CreateContentIntent(RemoteMessage message)
+        {
+            var intent = PackageManager.GetLaunchIntentForPackage(PackageName);
+            if (intent == null)
+            {
+                return null;
+            }
+            // A launcher activity that is already running is reused instead of started a second time.
+            intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+            foreach (var entry in message.Data)
+            {
+                intent.PutExtra(entry.Key, entry.Value);
+            }
+            var flags = PendingIntentFlags.UpdateCurrent;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                flags |= PendingIntentFlags.Immutable;
+            }
+            // Pending intents that differ only in their extras count as the same one, so the request
+            // code comes from the sent time to let each notification keep its own data.
+            int requestCode = unchecked((int)message.SentTime);
+            return PendingIntent.GetActivity(this, requestCode, intent, flags);
         }
 
 
